If a character widget is missing its CharacterGUISettings or its size transform, it fails with a bare NullReferenceException, sometimes already in Awake and then on every frame. The layout pass should report which reference is missing on which object, and the per-frame queue check should not crash.

Today `Initialize` writes `settings.RenderQueue` whenever `widget` is set, without checking that `settings` exists. `Update` reads `settings.RenderQueue` on every frame once the widget has a draw call. `UpdateLayout` goes on to `UpdateSize` and `UpdateOffset`, which dereference `Settings` and `sizeTransform`. The dialogue panel probably assigns `Settings` at runtime, so a widget can easily wake up with `settings` still null. The result is a NullReferenceException from `Awake`, then one from `Update` on every frame. Nothing in these errors says which object is misconfigured or which field is empty.

I want the layout pass to be the one place that reports the problem, and the passive paths to stay quiet. `UpdateLayout` is the entry point that callers such as the dialogue panel invoke on purpose. A small check there can log an error that names the missing field and the object, with `this` as the context so clicking the log selects the component. When the check fails, the pass returns before `Initialize`, so nothing is half-applied. `Initialize`, which `Awake` also calls, and `Update` only need to skip their queue work when `settings` is null. Logging from `Update` would flood the console every frame. Throwing a custom exception would still break the frame the way the NullReferenceException does now.

Example: the widget is set, `characterModel` is set, and `settings` is null. Today `Awake` throws a NullReferenceException inside `Initialize`, and `OnEnable` throws again from `Initialize`. With the guards, `Awake` skips the queue assignment. `OnEnable` logs "CharacterGUI on 'Portrait' has no CharacterGUISettings assigned; the layout cannot be applied." and returns, and `Update` does nothing until settings arrive. With settings present but `sizeTransform` null, today the code throws from `UpdateSize`. Now it logs the size-transform message instead.

`OnDrawGizmos` calls `UpdateLayout`, so a misconfigured object logs again on each scene-view repaint. That is acceptable because it only happens while the object is actually broken. The comment in `Initialize` needs to state the new skip. A test should pin down three things. Awake with a widget and null settings must not throw. `UpdateLayout` with null settings must log once and leave the size transform untouched. A correctly wired object must still get a render queue one above its draw call.

@@ -100,10 +100,11 @@
             guiCamera = NGUITools.FindCameraForLayer(gameObject.layer);
         }
 
-        if (widget != null)
+        if (widget != null && settings != null)
         {
             // The queue becomes the draw call's final queue plus one; for example, 3000 gives
-            // 3001. Without a draw call the stored setting is kept.
+            // 3001. Without a draw call the stored setting is kept. Without settings nothing is
+            // written here; UpdateLayout reports the missing asset.
             settings.RenderQueue = widget != null && widget.drawCall != null ? widget.drawCall.finalRenderQueue + 1 : settings.RenderQueue;
         }
     }
@@ -112,7 +113,7 @@
     {
         // Materials are rewritten only when the draw call's queue has changed, so frames with no
         // change cost no material writes.
-        if (widget != null && widget.drawCall != null && widget.drawCall.finalRenderQueue + 1 != settings.RenderQueue)
+        if (settings != null && widget != null && widget.drawCall != null && widget.drawCall.finalRenderQueue + 1 != settings.RenderQueue)
         {
             settings.RenderQueue = widget.drawCall.finalRenderQueue + 1;
             UpdateRenderQueue();
@@ -127,12 +128,34 @@
     {
         if (characterModel != null)
         {
+            if (!HasLayoutReferences())
+            {
+                return;
+            }
+
             Initialize();
             UpdateSize();
             UpdateOffset();
             UpdateRenderQueue();
             UpdateClipValues();
         }
+    }
+
+    private bool HasLayoutReferences()
+    {
+        if (settings == null)
+        {
+            Debug.LogError(string.Format("CharacterGUI on '{0}' has no CharacterGUISettings assigned; the layout cannot be applied.", name), this);
+            return false;
+        }
+
+        if (sizeTransform == null)
+        {
+            Debug.LogError(string.Format("CharacterGUI on '{0}' has no size transform assigned; the model cannot be sized or offset.", name), this);
+            return false;
+        }
+
+        return true;
     }
 
     public void UpdateClipValues()
